What a fail leaves behind on the truck is spelled out twice: once for continuing on the spot and once for being reset to the parking lot. Each place has its own chain over the fail modes with its own damage and fuel figures. Nobody can see at a glance how the two outcomes for one mode relate, and tuning or adding a mode means keeping both chains in step by hand. Please have the repair figures for each fail mode stated together in one place and used by both outcomes. Players must notice no difference: damage, fuel, engine start and physics recovery all stay as they are.

ContinueFail and _ResetFail both answer the same question: given the current failMode, in what condition does the player get the truck back? Each answers it with its own if/else chain over Fuel, Damage, KeelOver and Water. The figures sit inside those branches, so the rule for one mode is split between two methods, and the only thing linking the halves is a comment saying that a reset leaves more damage than continuing does.

The figures are related, which is why the split hurts. Damage becomes 80 on continue and 95 on reset, KeelOver is capped at 60 against 80, Water becomes 70 against 90, and Fuel goes to 20% of fuelMax in both. Someone retuning KeelOver has to find both chains, and only comments remind them that the second exists. The repeated 0.2f is the clearest case: it is one decision typed twice.

ContinueFail adds further repetition. Every one of its four branches ends in StartEngine(true), and two of them also set a local physicalRecovery flag that is read again after failMode has been cleared. So the method mixes three things in each branch: the condition of the truck, the engine start that all repairable modes share, and a property of the mode that only matters later.

I want one entry per fail mode that holds everything the two methods need: the damage rule for continuing, the damage rule for resetting, the fuel level, and whether physics has to be recovered. A small private class, FailRepair, carries those four values, and a dictionary keyed by FailMode holds the entries. Both types of outcome for a mode then stand on neighbouring lines, where a mismatch is easy to spot.

The damage rules cannot be plain numbers, because the modes do not all work alike. Damage and Water set a fixed value, while KeelOver only caps what is there. A number plus a flag for capping would express this, but a Func from the current damage to the new one says it directly and leaves room for another kind of rule. The System namespace is imported already, since the clock uses TimeSpan, so nothing new is needed for that.

It is tempting to simplify by turning everything into a cap, since a water or damage fail probably arrives with high damage anyway. I don't do that. With a damage of 30 and failMode at Damage, the present branch raises the value to 80, whereas a cap would leave 30. Whether that situation ever arises depends on who raises the fail, and a tidy-up is the wrong moment to settle it. The lambdas for Damage and Water therefore ignore their argument and return the constant.

Another option is a pair of switch statements, or one method with a boolean for continue or reset. Either would shorten the code, but the switch pair keeps the two halves apart, and the boolean makes every branch except Fuel carry a conditional. A table keeps the data as data, and the code that applies it no longer needs to know which modes exist.

Applying an entry is the same job for both outcomes, so it goes into one helper, RepairTruck, which takes the entry and the damage rule that fits the outcome. It writes fuel only when fuelLevel is above zero and damage only when a rule is given. That matters because today a fuel fail never assigns damage and the other three never assign fuel. I don't want to write a value back onto itself, as the setters may do more than store it.

Modes without an entry need care. The chains have no final else, so any mode other than the four passes through without a repair and without an engine start. TryGetValue preserves this: when the lookup fails, RepairTruck and StartEngine are both skipped, and the local repair is null. The police fails are the obvious case, and they must keep ending with the truck untouched. The later recovery check tests for null before it looks at physicalRecovery, so such a mode also gets no physics recovery.

The order of steps in ContinueFail has to survive. The charge comes first, then TrafficEvent_ResetAll, then the repair, then the engine start, then failMode is cleared and the camera goes back, and only then does physics.Recover run. Because the entry is looked up before failMode is cleared and kept in a local, the late check can still read it. Looking it up again at the end would find FailMode.none and silently lose the recovery.

The engine start stays in ContinueFail instead of becoming another field. All four modes with an entry start the engine when continuing, and none does so in the repair step of _ResetFail, so it belongs to the outcome and not to the mode. The physics flag is the opposite: it differs between modes, so it lives in the entry. _ResetFail has no use for it in its repair step and simply ignores it.

Take a KeelOver fail with damage at 90. Continuing today computes Mathf.Min(90, 60) and gives 60, and a reset gives 80; the table's rules compute exactly the same minimums. With damage at 40, both leave 40. For a fuel fail with a fuelMax of 400, both outcomes set the fuel to 80 now and still do afterwards, with the damage not assigned. A water fail at 100 ends at 70 or 90 either way, and continuing from it still recovers the physics.

From the outside nothing moves. The dialogs call Gameplay.ContinueFail and Gameplay.ResetFail, and both keep their signatures, while the class, the table and the helper are private. The costs charged are not part of this: both methods keep passing their own cost field to BuySomething. The damage that a fail inflicts at the moment it happens is a separate matter from the repair, and I leave it where it is. The comments that recite figures inside the two methods have to go or be reworded, because the figures will no longer be there.

A test should pin the resulting damage and fuel for each of the four modes under both outcomes, with KeelOver checked on both sides of its cap and Damage checked from a value below 80 to show that it is set and not capped. It should also cover a police mode, where damage and fuel must be unchanged and no engine start follows from continuing. Finally it should confirm that Recover is called for KeelOver and Water only, and after failMode is back at none. Since the code leans on static game state, checking this by playing through each fail is probably the more realistic route.

@@ -67,6 +67,40 @@
     private static string _FailMode_Title;
     private static string _FailMode_Description;
 
+    /// <summary>
+    /// How ContinueFail and _ResetFail leave the truck after one fail mode. A damage rule takes the
+    /// current damage and returns the new one; null keeps the damage.
+    /// </summary>
+    private class FailRepair
+    {
+        public Func<float, float> damageOnContinue;
+        public Func<float, float> damageOnReset;
+        // part of fuelMax in the tank afterwards, 0 keeps the fuel
+        public float fuelLevel;
+        // continuing also has to recover the truck's physics
+        public bool physicalRecovery;
+    }
+    /// <summary>
+    /// Modes without an entry, such as the police fails, leave the truck as it is. A reset leaves
+    /// more damage than continuing does.
+    /// </summary>
+    private static readonly Dictionary<FailMode, FailRepair> _FailRepairs = new Dictionary<FailMode, FailRepair>()
+    {
+        { FailMode.Fuel, new FailRepair() { fuelLevel = 0.2f } },
+        { FailMode.Damage, new FailRepair() {
+            damageOnContinue = damage => 80f,
+            damageOnReset = damage => 95f } },
+        // only caps the damage: continuing turns 90 into 60, while 40 stays at 40
+        { FailMode.KeelOver, new FailRepair() {
+            damageOnContinue = damage => Mathf.Min(damage, 60f),
+            damageOnReset = damage => Mathf.Min(damage, 80f),
+            physicalRecovery = true } },
+        { FailMode.Water, new FailRepair() {
+            damageOnContinue = damage => 70f,
+            damageOnReset = damage => 90f,
+            physicalRecovery = true } }
+    };
+
     public static void ResetStartInfo()
     {
         // Restores the same defaults as the field initializers and switches the game mode back to
@@ -270,37 +304,18 @@
     public static void ContinueFail()
     {
         Debug.Log("GamePlay.ContinueFail()");
-        // Charges the continue cost computed by Fail, then repairs the truck in place by fail
-        // type. Damage resets damage to 80, and KeelOver caps it at 60, so 90 drops to 60 while 40
-        // stays at 40.
+        // Charges the continue cost computed by Fail, then repairs the truck in place as
+        // _FailRepairs states for the fail mode.
         Profile.Current.BuySomething(Fail_ResolveCosts_Continue, true);
-        bool physicalRecovery = false;
 
         // reset all traffic relevant-stuff
         ActorPlayer.Truck.TrafficEvent_ResetAll();
 
-        if (failMode == FailMode.Fuel)
-        {
-            // refill to 20% and start engine
-            ActorPlayer.Truck.hangarVehicle.fuel = ActorPlayer.Truck.hangarVehicle.engine.fuelMax * 0.2f;
-            ActorPlayer.Truck.StartEngine(true);
-        }
-        else if (failMode == FailMode.Damage)
-        {
-            // reset to 80%
-            ActorPlayer.Truck.hangarVehicle.damage = 80f;
-            ActorPlayer.Truck.StartEngine(true);
-        }
-        else if (failMode == FailMode.KeelOver)
-        {
-            ActorPlayer.Truck.hangarVehicle.damage = Mathf.Min(ActorPlayer.Truck.hangarVehicle.damage, 60f);
-            physicalRecovery = true;
-            ActorPlayer.Truck.StartEngine(true);
-        }
-        else if (failMode == FailMode.Water)
-        {
-            ActorPlayer.Truck.hangarVehicle.damage = 70f;
-            physicalRecovery = true;
+        // stays null for modes without a repair
+        FailRepair repair;
+        if (_FailRepairs.TryGetValue(failMode, out repair))
+        {
+            RepairTruck(repair, repair.damageOnContinue);
             ActorPlayer.Truck.StartEngine(true);
         }
         failMode = FailMode.none;
@@ -308,7 +323,7 @@
 
         // Physics recovery for keel-over and water runs only after failMode is cleared and the
         // camera is back in its previous state.
-        if(physicalRecovery)
+        if(repair != null && repair.physicalRecovery)
             ActorPlayer.Truck.physics.Recover();
     }
 
@@ -318,6 +333,21 @@
         // Runs as a coroutine on StateMachine.instance because StartCoroutine needs a
         // MonoBehaviour, which a static class cannot provide.
         StateMachine.instance.StartCoroutine( _ResetFail() );
+    }
+
+    /// <summary>
+    /// Applies the fuel level of the repair and the given one of its damage rules to the truck.
+    /// </summary>
+    private static void RepairTruck(FailRepair repair, Func<float, float> damageRule)
+    {
+        if (repair.fuelLevel > 0f)
+        {
+            ActorPlayer.Truck.hangarVehicle.fuel = ActorPlayer.Truck.hangarVehicle.engine.fuelMax * repair.fuelLevel;
+        }
+        if (damageRule != null)
+        {
+            ActorPlayer.Truck.hangarVehicle.damage = damageRule(ActorPlayer.Truck.hangarVehicle.damage);
+        }
     }
 
     private static IEnumerator _ResetFail()
@@ -346,23 +376,12 @@
         // reset all traffic relevant-stuff
         ActorPlayer.Truck.TrafficEvent_ResetAll();
 
-        // Reset leaves more damage than ContinueFail does: fuel is set to 20% of fuelMax, damage
-        // to 95, keel-over damage is capped at 80 and water damage is set to 90.
-        if (Gameplay.failMode == FailMode.Fuel)
-        {
-            ActorPlayer.Truck.hangarVehicle.fuel = ActorPlayer.Truck.hangarVehicle.engine.fuelMax * 0.2f;
-        }
-        else if (Gameplay.failMode == FailMode.Damage)
-        {
-            ActorPlayer.Truck.hangarVehicle.damage = 95f;
-        }
-        else if (Gameplay.failMode == FailMode.KeelOver)
-        {
-            ActorPlayer.Truck.hangarVehicle.damage = Mathf.Min(ActorPlayer.Truck.hangarVehicle.damage, 80f);
-        }
-        else if (Gameplay.failMode == FailMode.Water)
-        {
-            ActorPlayer.Truck.hangarVehicle.damage = 90f;
+        // Same repairs as in ContinueFail, but with the damage rule for a reset and without
+        // starting the engine.
+        FailRepair repair;
+        if (_FailRepairs.TryGetValue(failMode, out repair))
+        {
+            RepairTruck(repair, repair.damageOnReset);
         }
 
         if (needsReload)
